The runner's feel is fixed in code. Each tap adds 0.3 to the speed, the climb always takes 0.3 seconds, and the melody always pauses below 0.2. Only the decay rate can be tuned per scene. Designers want to adjust how strong a tap is, how fast it ramps, and when the music drops out, without touching code. The current behaviour should stay the default.

Today the tap handler computes its target as the current speed plus a literal 0.3, clamped to the 0 to 1 range. It tweens there over a literal 0.3 seconds. Update pauses the melody once speed falls below a literal 0.2. Next to these sits `_fadeSpeed`, which is already a serialized field, so decay can be tuned in the inspector while the matching rise cannot. That split makes balancing awkward. A longer level or a younger audience may want bigger taps or a quieter threshold, and today each of those needs a code change that also alters every other scene using this controller.

I want three serialized floats beside `_fadeSpeed`: the boost per tap, the boost duration, and the melody pause threshold. Their initializers are 0.3f, 0.3f and 0.2f. Scenes built through the kit only set `_melodyController`, `_lenght` and `_obstacleCount`, so they pick up the initializers and behave as before. I considered reusing the boost duration for the 0.3-second tween in `CharacterInObstacle`. That tween means "enter the obstacle at full speed" and is not a tap response, so it keeps its own value. Grouping the three new values with `_fadeSpeed` keeps the rise and fall tuning together in the inspector.

The threshold comparison needs care. Today `_speed < 0.2` compares against a double. After the change it compares against a float initialised to 0.2f. Because 0.2f is the float nearest to 0.2 and lies just above it, no float value falls between the two. So every speed value gets the same answer under both comparisons, and the default really is unchanged.

Extreme settings stay safe. The clamp on the target still keeps speed inside 0 to 1 whatever boost is configured. A boost of 0 makes a tap only resume the melody and hold decay off while its tween plays. A duration of 0 makes the tween finish at once, and decay then starts on the next frame. A threshold of 0 means the melody never pauses through decay, because the clamp stops speed at 0 and `0 < 0` is false.

Some comments now state fixed numbers that become defaults. The file header and the two comments in Update and the tap handler need rewording so they name these as defaults. A test should cover two cases. With the defaults, a tap at 0.65 tweens to 0.95 over 0.3 seconds, exactly as now. With a boost of 0.5 and a duration of 0.1, the same tap reaches the clamp of 1 within 0.1 seconds. Another check: with the threshold set to 0.4, a speed of 0.35 pauses the melody, while today it would keep playing.

@@ -3,7 +3,8 @@
  * every frame, and all characters advance at _charSpeed times that speed while the camera follows.
  * When the first character enters an obstacle with constant speed, the speed is pushed to 1 and
  * decay stops until the group is out. Crossing the finish wins. The melody resumes on taps and
- * fades once speed drops below 0.2.
+ * fades once speed drops below a tunable threshold (0.2 by default). The boost each tap gives
+ * and how long it takes to reach it are tunable as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 		[SerializeField] private List<GoToTreasureCharacter> _characters;
 		[SerializeField] private tk2dUIItem _clicker;
 		[SerializeField] private float _fadeSpeed;
+		// Speed added by one tap, the seconds the tap tween takes to reach it, and the speed below
+		// which decay pauses the melody. The defaults keep the original tuning.
+		[SerializeField] private float _tapBoost = 0.3f;
+		[SerializeField] private float _tapBoostDuration = 0.3f;
+		[SerializeField] private float _melodyPauseSpeed = 0.2f;
 		[SerializeField] private Transform _tutorHand;
 
 		private bool _speedNotChange;
@@ -83,19 +89,21 @@
 			if (State == GameControllerState.Finished || _speedNotChange || (_speedTween != null && _speedTween.IsPlaying()))
 				return;
 			// Speed decays by _fadeSpeed per second: with 0.5, a speed of 0.6 drops to 0.1 after
-			// one second, pausing the melody on the way.
+			// one second, pausing the melody on the way once it falls below _melodyPauseSpeed
+			// (0.2 by default).
 			_speed = Mathf.Clamp(_speed - _fadeSpeed * Time.deltaTime, 0, 1);
-			if (_speed < 0.2)
+			if (_speed < _melodyPauseSpeed)
 				_melodyController.PauseMelody();
 		}
 
 		private void ClickerClick() {
 			_melodyController.PlayMelody();
 			_speedTween.Kill();
-			// Each tap aims 0.3 above the current value, even mid-tween: a tap at 0.65 targets
-			// 0.95, reached over 0.3 seconds. While this tween plays, Update skips decay.
-			var newSpeed = Mathf.Clamp(_speed + 0.3f, 0, 1);
-			_speedTween = DOTween.To(x => _speed = x, _speed, newSpeed, 0.3f);
+			// Each tap aims _tapBoost above the current value, even mid-tween: with the defaults a
+			// tap at 0.65 targets 0.95, reached over _tapBoostDuration (0.3) seconds. While this
+			// tween plays, Update skips decay.
+			var newSpeed = Mathf.Clamp(_speed + _tapBoost, 0, 1);
+			_speedTween = DOTween.To(x => _speed = x, _speed, newSpeed, _tapBoostDuration);
 		}
 
 		public override void WinGame() {
